The OBJ loader ignores usemtl lines, so a model with several materials collapses into one index list. Each mesh then has a single submesh, and there is no way to give different parts of an object different materials. I want a way to load a file so that each material becomes its own submesh, and the caller learns which material name belongs to which submesh of which mesh. Material state should carry across o/g lines as OBJ defines it. Existing callers must keep getting exactly the single-submesh meshes they get today.

Today Load walks the text and routes each face to the active Group. AddFace fans the corners into one flat Triangles list per group, and Build hands that list to mesh.SetTriangles at submesh 0. The switch in Load only knows v, vt, vn, o, g and f. A usemtl line falls through like any unknown directive, and the class comment says outright that materials are skipped. So a file that paints a coin's rim with one material and its face with another produces a mesh where both parts share one submesh. A renderer can only put one material on them.

The missing piece is a second dimension inside each group: which material a face belongs to. In Unity that maps directly onto submeshes. One mesh keeps one vertex buffer, and each submesh holds its own triangle index list. The vertex deduplication in Group.Vertex can therefore stay exactly as it is. A vertex used by a red face and a blue face is still one vertex, referenced from two index lists, and this costs nothing.

I keep the existing signature, Load(text, mergeGroups = false), with today's result. The token builder calls it with false and probably assigns one material to whatever it gets back. If its file happened to contain two usemtl lines and I started splitting unconditionally, submesh 1 would silently stop rendering under a single-material renderer. So splitting becomes opt-in. Splitting is only useful together with the names: without knowing that submesh 1 is "blue", a caller cannot pick materials. So the opt-in is a second public Load overload with an out parameter, a dictionary from mesh key to the material name of each submesh in submesh order. Both public methods forward to one private Parse that takes a splitMaterials flag. I prefer this to a third boolean on the existing method, because a flag that splits but gives no names would be a trap. The two overloads have different arity, so Load(text, false) still binds to the old one.

Inside Parse a local material string holds the current material, starting at null. A usemtl line sets it to the rest of the line after the directive, trimmed, rather than tokens[1]. Material names with spaces occur in exported files, and the token split would cut them. A bare usemtl with nothing after it resets to null. I deliberately do not reset material on o or g lines. In OBJ the material state is global and persists across group changes, so "usemtl red / g a / f ... / g b / f ..." gives red faces in both a and b.

The routing happens in the f case. After the active group is resolved, the loader calls active.UseMaterial with splitMaterials ? material : null. Without splitting, every face in every group asks for the null material, so every group ends up with exactly one submesh, which matches today. With splitting, the group looks the name up in its own list of material names. If the name is new, it appends a name and a fresh index list. Either way it points its current triangle list at that slot. Doing this per face is a linear IndexOf over a handful of names, which is negligible next to the string splitting already done per line. It also means submeshes are created lazily, only where a face actually lands. A material declared but never used by faces in a group does not leave an empty submesh in that group. List<string>.IndexOf uses the default equality comparer, which handles null, so the null "no material yet" slot needs no special case.

Group.Triangles changes from a public readonly field to a property that returns the current submesh's list. AddFace keeps calling group.Triangles.Add unchanged, and the fan comment stays true. The getter falls back to UseMaterial(null) if nothing has been selected yet. Load always selects before AddFace, but the fallback keeps Triangles from ever returning null if the call order changes later. Going back to an earlier material appends to that material's existing list. So "usemtl a, f, usemtl b, f, usemtl a, f" yields two submeshes, not three. Submesh order is the order of first use within that group.

Build then sets subMeshCount when there is more than one submesh and calls SetTriangles once per slot. The index format is still switched before any SetTriangles, so the existing comment about the 16-bit range still holds. RecalculateNormals still runs after all triangles are in place. A group that received an o/g line but no faces has no submeshes at all now. Today it calls SetTriangles with an empty list at index 0, which leaves a fresh mesh in the same state as not calling it, so that case still builds an empty mesh.

At the end, Parse fills the materials dictionary alongside the meshes, using the same keys, with each group's names copied into an array. On the old path the dictionary is built and discarded through the out discard. That is a small allocation per load and keeps one code path.

Take four positions and the lines "usemtl red", "f 1 2 3", "usemtl blue", "f 1 3 4", with no o/g. Under the present lines the usemtl lines are ignored and the single mesh "mesh" gets vertices for positions 1, 2, 3, 4 as indices 0, 1, 2, 3. Its one submesh holds 0, 2, 1, 0, 3, 2. The old Load overload gives exactly that again, since both faces ask for the null material. The new overload gives the same four vertices but two submeshes: submesh 0 is 0, 2, 1 and submesh 1 is 0, 3, 2. The corners of position 1 and 3 are reused through the lookup, and materials["mesh"] is { "red", "blue" }.

A second case shows the global state and the null entry. Take "f 1 2 3", "usemtl skin", "g body", "f 2 3 4", "g head", "f 1 3 4" through the new overload. "mesh" gets one submesh with material entry null, because the first face came before any usemtl. "body" and "head" each get one submesh named "skin", because the material carried over the g lines. With mergeGroups the same text gives one "*" mesh with two submeshes, null then "skin".

There are a few edge cases. A face with fewer than three corners still selects its material before AddFace discards it, so "usemtl x / f 1 2" creates an empty submesh for x. Unity accepts empty submeshes, and the reported name list stays aligned with the submesh indices, so I accept this rather than add a look-ahead. Material names are compared exactly as written, so "Red" and "red" are two submeshes. mtllib lines remain ignored: the loader reports names, not material definitions. That is what the class comment will say, with the mention of skipped materials narrowed to material libraries and usemtl described as honoured only by the naming overload.

A test should pin down several things. The old overload returns one submesh even when the text contains several usemtl lines. The new overload numbers submeshes by first use and folds a returning material into its earlier slot. Material state crosses g lines. Faces before any usemtl report a null name. A name containing a space comes back whole. Vertex count is unaffected by splitting, as in the four-vertex example above.

@@ -4,7 +4,8 @@
  * normal lists. It hands each face to AddFace, which resolves the corner references and asks the
  * active Group for a vertex index for each corner before fanning the corners into triangles. Each
  * Group keeps its own vertex lists, and Build turns them into a Mesh only after the whole text has
- * been read.
+ * been read. When material names are requested, usemtl lines also split each group's triangles into
+ * one submesh per material, in order of first use.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace FortnitePirateToken.Runtime
 {
     // Minimal Wavefront OBJ importer. Comment lines are skipped, along with smoothing groups,
-    // materials and any other unknown directive.
+    // material libraries and any other unknown directive. usemtl is honoured only by the Load
+    // overload that reports material names; the plain overload ignores it as well.
     //
     // OBJ indices are 1-based, or negative counts from the end when relative. Every distinct
     // (position, UV, normal) reference becomes its own mesh vertex.
@@ -23,9 +25,27 @@
     {
         /// <summary>
         /// Returns one mesh per group key. With mergeGroups the only key is "*"; otherwise faces
-        /// before any o/g line, or under an o/g line with no name, go to "mesh".
+        /// before any o/g line, or under an o/g line with no name, go to "mesh". usemtl lines are
+        /// ignored here, so every mesh has a single submesh.
         /// </summary>
         public static Dictionary<string, Mesh> Load(string text, bool mergeGroups = false)
+        {
+            return Parse(text, mergeGroups, false, out _);
+        }
+
+        /// <summary>
+        /// Same keys as the other Load, but each usemtl line switches the submesh that later faces
+        /// go to. Every distinct material name gets one submesh per mesh, numbered in order of first
+        /// use within that mesh, and going back to an earlier name appends to its submesh again.
+        /// materials maps each mesh key to the material name of every submesh, in submesh order;
+        /// faces before any usemtl line, or after a usemtl line with no name, use a null entry.
+        /// </summary>
+        public static Dictionary<string, Mesh> Load(string text, bool mergeGroups, out Dictionary<string, string[]> materials)
+        {
+            return Parse(text, mergeGroups, true, out materials);
+        }
+
+        private static Dictionary<string, Mesh> Parse(string text, bool mergeGroups, bool splitMaterials, out Dictionary<string, string[]> materials)
         {
             var positions = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -33,6 +53,8 @@
 
             var groups = new Dictionary<string, Group>();
             Group active = null;
+            // The material stays in force across o/g lines until the next usemtl, as OBJ defines it.
+            string material = null;
 
             foreach (var raw in text.Split('\n'))
             {
@@ -51,8 +73,14 @@
                     case "g":
                         active = GetGroup(groups, mergeGroups ? "*" : tokens.Length > 1 ? tokens[1] : "mesh");
                         break;
+                    case "usemtl":
+                        // The whole rest of the line is the name, so a name with spaces stays intact.
+                        material = tokens.Length > 1 ? line.Substring(tokens[0].Length).Trim() : null;
+                        break;
                     case "f":
                         if (active == null) active = GetGroup(groups, mergeGroups ? "*" : "mesh");
+                        // Without splitting, every face shares the single null-named submesh.
+                        active.UseMaterial(splitMaterials ? material : null);
                         // Indices are resolved against the list sizes at this point, so a negative
                         // reference depends on how many elements came before this face.
                         AddFace(active, tokens, positions, uvs, normals);
@@ -61,7 +89,12 @@
             }
 
             var meshes = new Dictionary<string, Mesh>();
-            foreach (var kvp in groups) meshes[kvp.Key] = kvp.Value.Build();
+            materials = new Dictionary<string, string[]>();
+            foreach (var kvp in groups)
+            {
+                meshes[kvp.Key] = kvp.Value.Build();
+                materials[kvp.Key] = kvp.Value.MaterialNames();
+            }
             return meshes;
         }
 
@@ -107,7 +140,20 @@
         private sealed class Group
         {
             public readonly string Name;
-            public readonly List<int> Triangles = new List<int>();
+            // One index list per material, in order of first use, with the matching names.
+            private readonly List<List<int>> _submeshes = new List<List<int>>();
+            private readonly List<string> _materials = new List<string>();
+            private List<int> _triangles;
+
+            /// <summary>The index list of the submesh chosen by the last UseMaterial call.</summary>
+            public List<int> Triangles
+            {
+                get
+                {
+                    if (_triangles == null) UseMaterial(null);
+                    return _triangles;
+                }
+            }
             private readonly List<Vector3> _vertices = new List<Vector3>();
             private readonly List<Vector2> _uvs = new List<Vector2>();
             private readonly List<Vector3> _normals = new List<Vector3>();
@@ -120,6 +166,21 @@
 
             public Group(string name) { Name = name; }
 
+            public void UseMaterial(string material)
+            {
+                // List.IndexOf compares with the default comparer, which handles the null name.
+                var slot = _materials.IndexOf(material);
+                if (slot < 0)
+                {
+                    slot = _materials.Count;
+                    _materials.Add(material);
+                    _submeshes.Add(new List<int>());
+                }
+                _triangles = _submeshes[slot];
+            }
+
+            public string[] MaterialNames() => _materials.ToArray();
+
             public int Vertex(int v, int t, int n, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals)
             {
                 // Positions and normals are mirrored on X.
@@ -162,7 +223,8 @@
                 if (_vertices.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 mesh.SetVertices(_vertices);
                 if (_hasUv) mesh.SetUVs(0, _uvs);
-                mesh.SetTriangles(Triangles, 0);
+                if (_submeshes.Count > 1) mesh.subMeshCount = _submeshes.Count;
+                for (var i = 0; i < _submeshes.Count; i++) mesh.SetTriangles(_submeshes[i], i);
                 // RecalculateNormals reads the triangles, so it has to run after SetTriangles.
                 if (_hasNormals) mesh.SetNormals(_normals);
                 else mesh.RecalculateNormals();
